Leaving the backup room and coming back undoes the player's progress with the junction box and the portal. Every entry puts the portal door open, the cable unpowered and the portal off, while the room's items keep what was done: an active destination keypad still works with no power, and after the portal was switched on it comes back dark, with its placeholder showing. On entry the room should match the progress its items already record. The safe-door route leaves no trace in the items and stays as it is today. Junction box and keypad play must not change.

On every entry, PrepareForEntering binds the four scene objects and then resets them unconditionally. The portal door is set to Opened, the portal window gets IsPortalActivated = false, the safe is Closed and the cable's IsPowerActivated is false. The comment above those lines states this as intended ("the room always starts with..."). The trouble is that the items do not reset. The first-visit block hides PortalMap and PortalWindowPlaceHolder only when IsFirstTime is true, and nothing re-enables or re-disables them on later visits. Items such as PortalDestinationKeyPad and PortalJunctionBoxDeactivated are swapped in with ReplaceItem and are never swapped back on entry. So item state probably survives between visits, while the scene objects are rebuilt and forced to their starting values.

That mismatch gives two concrete broken states. Take a player who routes power to the portal with the connector in place. DoJunctionBox sets the cable powered and ActivateDestinationKeyPad swaps in PortalDestinationKeyPad. If that player leaves and comes back, the keypad item is still the active one, but the cable is unpowered and the portal door is Opened again. The keypad only checks Items["PortalMap"].Enabled before opening the NumberPanelForm, so the player can still enter the index-1 combination and switch the portal on with no power running to it.

The second case comes after the portal is switched on. DoNumberPanel replaces the junction box with PortalJunctionBoxDeactivated, replaces the keypad with PortalKeyCardReaderDeactivated and enables the placeholder. On re-entry the window goes back to IsPortalActivated = false and the portal door to Opened, while the placeholder stays enabled and both controls stay dead. The player then has no way to turn the portal back on.

I want the entry code to derive the room from the items instead of overwriting it. The code already treats a missing item as null: ActivateDestinationKeyPad and DeactivateDestinationKeyPad both test this.Items[...] != null. So I can read progress the same way, with no new storage. The portal route shows up in two ways. One is the active PortalDestinationKeyPad, present only while the cable is powered and the connector is in. The other is PortalJunctionBoxDeactivated, present once the portal is on, which can only happen after the powered route. Anything else means no recorded route, and the room gets today's defaults.

I considered keeping the chosen route in a field. That does not work here, because each entry builds a new scene, so fields start fresh. Static state would outlive a save and load and disagree with the saved items. Reading the items keeps a single source of truth that whatever saves the items already persists. The price is that the safe-door route and a powered cable without the connector leave no trace in the items. Those fall back to the portal-door route, which is exactly what happens today, so nothing gets worse for them. The task says so plainly, and a comment on the new lookup says so too.

Setting the objects on entry repeats the three power routes that DoJunctionBox already spells out case by case, except that entry wants the finished door states, not Opening and Closing. Rather than write a second copy, I pull the three routes into one private method that takes a PowerRoute value and an animate flag. With animate it uses Opening and Closing, and without it Opened and Closed. It keeps the same cable setting and the same keypad call per route, including the ordering comment that power must be on before ActivateDestinationKeyPad runs. PowerRoute is a small private nested enum. The junction box keeps its own ExitReasons, because BackButton and TimeOut are not routes.

The camera part of each junction box case is identical apart from the bookmark name. A bookmark camera is set, interactions are turned off and timeForCustomCamera is set to 3f. I move that into a small method that takes the bookmark name. The three cases then become a route call plus a timed shot with "DoorCamera", "SafeCamera" or "CableCamera", and the DoJunctionBox comment about undoing it in DoCustomCameras stays true. BackButton, TimeOut and the throwing default case keep their current behaviour.

The portal switching on becomes its own method as well, with the same animate flag. It sets the portal door to Closing or Closed, sets IsPortalActivated to true and enables PortalWindowPlaceHolder. DoNumberPanel calls it animated and then does the two ReplaceItem calls and plays Dialog0079 as before. The only change in that order is that the placeholder becomes enabled before the item swaps rather than after, and nothing in between reads it. Entry calls the same method without animation when the junction box is recorded as deactivated, and otherwise sets IsPortalActivated to false as today.

Running the route method on entry also calls the keypad methods, so I checked that this cannot move items on its own. The portal-door route is only derived when PortalDestinationKeyPad is absent, so DeactivateDestinationKeyPad does nothing. The portal route is derived when the active keypad is present or the keypad is already the card reader. In both cases PortalDestinationKeyPadDeactivated is absent, so ActivateDestinationKeyPad does nothing. Entry therefore only sets object states and never swaps items.

There is one ordering point. safeDoor.Scene must still be set before anything relies on the safe reading Scene.Items. I keep that assignment first and keep its comment. The restore runs before the IsFirstTime block, so on a first visit the block still hides the map and the placeholder afterwards. A first visit has nothing recorded, so it ends exactly as today: portal door Opened, safe Closed, cable off, portal off.

Worked through with values, re-entering after the portal route with the connector gives the following. Today: portalDoor Opened, safeDoor Closed, IsPowerActivated false, keypad item active. New: portalDoor Closed, safeDoor Closed, IsPowerActivated true, keypad unchanged. Re-entering after index 1 was accepted gives this. Today: IsPortalActivated false, portalDoor Opened, cable false, placeholder enabled. New: IsPortalActivated true, portalDoor Closed, cable true, placeholder enabled. Re-entering after the safe-door route gives Opened, Closed and false both today and after the change.

Beyond the method bodies, a few other things need updating. The header comment says PrepareForEntering "resets their states", and the PrepareForEntering comment promises a fixed starting room. Both become false and need rewording. The Methods region count goes from 16 to 21 for the five new private methods. A nested-types region holds the enum. No public member changes: the factory still calls the constructor with an id, and the story test that continues into this scene enters on a first visit, which behaves the same.

A test should pin down four things. A first entry gives the default object states. A re-entry with PortalDestinationKeyPad present gives a powered cable and both doors Closed. A re-entry with PortalJunctionBoxDeactivated present gives an active portal with the door Closed. Entering never swaps items. On the junction box side, each route should still set the same door and cable states, swap the keypad the same way and start a 3 s shot on the same bookmark.

@@ -1,8 +1,9 @@
 /*
  * Runs one room of the game: its portal door, safe door, power cable, portal window and their
- * mini-game panels. On each entry, PrepareForEntering binds the scene objects, resets their states
- * and subscribes to navigation and story events. Interaction events open the number panel, map or
- * junction box forms and keep a reference to each. OnUpdate polls those references each frame,
+ * mini-game panels. On each entry, PrepareForEntering binds the scene objects, sets their states
+ * to match the progress that the room's items already record, and subscribes to navigation and
+ * story events. Interaction events open the number panel, map or junction box forms and keep a
+ * reference to each. OnUpdate polls those references each frame,
  * acts once when a form reports closed, and then clears it. Dialog events switch between the intro
  * and portal cameras. The end of CutScene0014 sets a flag that CheckForExiting turns into a portal
  * exit that ends the game.
@@ -34,6 +35,20 @@
     /// </summary>
     internal class Scene0007 : BaseScene
     {
+        #region Nested Types (1)
+
+        /// <summary>
+        /// The three places the junction box can send the power to.
+        /// </summary>
+        private enum PowerRoute
+        {
+            PortalDoor,
+            SafeDoor,
+            Portal
+        }
+
+        #endregion Nested Types
+
         #region Fields (14)
 
         private Scene0007IntroCamera introCamera;
@@ -69,7 +84,7 @@
 
         #endregion Constructors
 
-        #region Methods (16)
+        #region Methods (21)
 
         public override void PrepareForEntering(FreedomQuest.Common.Scenes.SceneExitingData sceneExitingData)
         {
@@ -81,14 +96,24 @@
             safeDoor = this.SceneGameObjects["Scene0007_SafeDoor"] as Scene0007_SafeDoor;
             cableParticle = this.SceneGameObjects["Scene0007_CableParticle"] as Scene0007_CableParticle;
 
-            // Runs on every entry, not only the first, so the room always starts with the portal
-            // door open, the portal off, the safe closed and the cable unpowered. The safe door
-            // needs its Scene set here because its OnUpdate reads Scene.Items.
-            portalDoor.DoorState = DoorState.Opened;
-            portalWindow.IsPortalActivated = false;
+            // The safe door needs its Scene set here because its OnUpdate reads Scene.Items.
             safeDoor.Scene = this;
-            safeDoor.DoorState = DoorState.Closed;
-            cableParticle.IsPowerActivated = false;
+
+            // Runs on every entry, not only the first. The scene objects start fresh on each
+            // entry, but the room's items keep their state between visits, so the doors, the
+            // cable and the portal are set from what the items record, without animation. A room
+            // with no recorded progress gets the portal door open, the portal off, the safe
+            // closed and the cable unpowered.
+            ApplyPowerRoute(GetRecordedPowerRoute(), false);
+
+            if (IsPortalRecordedAsActivated())
+            {
+                ApplyPortalActivated(false);
+            }
+            else
+            {
+                portalWindow.IsPortalActivated = false;
+            }
 
             // Vee may be missing from the scene. When present, it can't be thrown here and its
             // light casts no shadow.
@@ -226,33 +251,16 @@
                 switch (junctionBox.ExitReason)
                 {
                     case PortalJunctionBoxForm.ExitReasons.PortalDoor:
-                        portalDoor.DoorState = DoorState.Opening;
-                        safeDoor.DoorState = DoorState.Closing;
-                        cableParticle.IsPowerActivated = false;
-                        DeactivateDestinationKeyPad();
-                        this.GameStateManager.CameraDirector.CustomCamera = CameraBookmarks["DoorCamera"];
-                        this.GameStateManager.NavigationManager.InteractionsEnabled = false;
-                        timeForCustomCamera = 3f;
+                        ApplyPowerRoute(PowerRoute.PortalDoor, true);
+                        StartTimedShot("DoorCamera");
                         break;
                     case PortalJunctionBoxForm.ExitReasons.SafeDoor:
-                        portalDoor.DoorState = DoorState.Closing;
-                        safeDoor.DoorState = DoorState.Opening;
-                        cableParticle.IsPowerActivated = false;
-                        DeactivateDestinationKeyPad();
-                        this.GameStateManager.CameraDirector.CustomCamera = CameraBookmarks["SafeCamera"];
-                        this.GameStateManager.NavigationManager.InteractionsEnabled = false;
-                        timeForCustomCamera = 3f;
+                        ApplyPowerRoute(PowerRoute.SafeDoor, true);
+                        StartTimedShot("SafeCamera");
                         break;
                     case PortalJunctionBoxForm.ExitReasons.Portal:
-                        portalDoor.DoorState = DoorState.Closing;
-                        safeDoor.DoorState = DoorState.Closing;
-                        // Power must be on before ActivateDestinationKeyPad runs, because that
-                        // method checks cableParticle.IsPowerActivated.
-                        cableParticle.IsPowerActivated = true;
-                        ActivateDestinationKeyPad();
-                        this.GameStateManager.CameraDirector.CustomCamera = CameraBookmarks["CableCamera"];
-                        this.GameStateManager.NavigationManager.InteractionsEnabled = false;
-                        timeForCustomCamera = 3f;
+                        ApplyPowerRoute(PowerRoute.Portal, true);
+                        StartTimedShot("CableCamera");
                         break;
                     case PortalJunctionBoxForm.ExitReasons.BackButton:
                         this.GameStateManager.StoryManager.PlayDialog
@@ -299,18 +307,14 @@
                 {
                     if (numberPanel.EnteredCorrectCombinationIndex == 1)
                     {
-                        portalDoor.DoorState = DoorState.Closing;
-                        // The junction box and the keypad are replaced by their deactivated items.
+                        // The junction box and the keypad are replaced by their deactivated items,
+                        // which is also what a later entry reads to bring the portal back.
                         // Dialog0079 is the dialog whose start installs the portal camera in
                         // OnDialogStarted.
-                        portalWindow.IsPortalActivated = true;
-
+                        ApplyPortalActivated(true);
 
                         ReplaceItem("PortalJunctionBoxActivated", "PortalJunctionBoxDeactivated");
                         ReplaceItem("PortalDestinationKeyPad", "PortalKeyCardReaderDeactivated");
-
-                        //Enable the portal window place holder.
-                        Items["PortalWindowPlaceHolder"].ThisEnabled = true;
                         this.GameStateManager.StoryManager.PlayDialog
                             (this.GameStateManager.GameWorldState.StoryState.StoryActions["Dialog0079"] as DialogProperties);
                     }
@@ -350,6 +354,88 @@
             {
                 ReplaceItem("PortalDestinationKeyPad", "PortalDestinationKeyPadDeactivated");
             }
+        }
+
+        /// <summary>
+        /// Sends the power along one of the junction box's routes. Both doors and the cable are
+        /// set for every route, and the keypad follows the power. With animate, the doors move
+        /// through Opening and Closing as they do after the junction box. Without it, they are
+        /// put straight into Opened or Closed, as on entering the room.
+        /// </summary>
+        private void ApplyPowerRoute(PowerRoute route, bool animate)
+        {
+            DoorState opened = animate ? DoorState.Opening : DoorState.Opened;
+            DoorState closed = animate ? DoorState.Closing : DoorState.Closed;
+
+            switch (route)
+            {
+                case PowerRoute.PortalDoor:
+                    portalDoor.DoorState = opened;
+                    safeDoor.DoorState = closed;
+                    cableParticle.IsPowerActivated = false;
+                    DeactivateDestinationKeyPad();
+                    break;
+                case PowerRoute.SafeDoor:
+                    portalDoor.DoorState = closed;
+                    safeDoor.DoorState = opened;
+                    cableParticle.IsPowerActivated = false;
+                    DeactivateDestinationKeyPad();
+                    break;
+                case PowerRoute.Portal:
+                    portalDoor.DoorState = closed;
+                    safeDoor.DoorState = closed;
+                    // Power must be on before ActivateDestinationKeyPad runs, because that
+                    // method checks cableParticle.IsPowerActivated.
+                    cableParticle.IsPowerActivated = true;
+                    ActivateDestinationKeyPad();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads from the items which route the power took on an earlier visit. Only the portal
+        /// route leaves a trace, and only once the connector was in place: the active keypad
+        /// while the portal is still off, and the deactivated junction box after it is on. The
+        /// safe door route leaves none, so it comes back as the portal door route.
+        /// </summary>
+        private PowerRoute GetRecordedPowerRoute()
+        {
+            if (this.Items["PortalDestinationKeyPad"] != null || IsPortalRecordedAsActivated())
+            {
+                return PowerRoute.Portal;
+            }
+
+            return PowerRoute.PortalDoor;
+        }
+
+        private bool IsPortalRecordedAsActivated()
+        {
+            // DoNumberPanel swaps in the deactivated junction box when it turns the portal on.
+            return this.Items["PortalJunctionBoxDeactivated"] != null;
+        }
+
+        /// <summary>
+        /// Turns the portal on: the portal door shuts, the portal window activates and its place
+        /// holder is shown.
+        /// </summary>
+        private void ApplyPortalActivated(bool animate)
+        {
+            portalDoor.DoorState = animate ? DoorState.Closing : DoorState.Closed;
+            portalWindow.IsPortalActivated = true;
+
+            //Enable the portal window place holder.
+            Items["PortalWindowPlaceHolder"].ThisEnabled = true;
+        }
+
+        /// <summary>
+        /// Shows a bookmarked camera for 3 s with interactions off. DoCustomCameras counts the
+        /// time down and gives back the default camera and the interactions.
+        /// </summary>
+        private void StartTimedShot(string bookmarkName)
+        {
+            this.GameStateManager.CameraDirector.CustomCamera = CameraBookmarks[bookmarkName];
+            this.GameStateManager.NavigationManager.InteractionsEnabled = false;
+            timeForCustomCamera = 3f;
         }
 
         /// <summary>
